An administrator who changes the service's settings can only find out whether they are usable by starting the service for real. Running the executable with `--check-config` should confirm the configuration loads, report success and exit without starting anything; bad settings should fail as at startup.

Today every start goes one way: the pipeline is set up, the ingest endpoints are mapped and `app.Run()` is reached. The comment above the builder says real command-line args are dropped, so starting with `--check-config` behaves exactly like starting with nothing: the host runs and begins serving. On a machine where the service is already up, that probably means a second instance competing for the same listen addresses, which is a poor way to test a changed value.

I want the decision to sit immediately before `app.Run()`, because by then the host is built and the middleware and endpoints are registered, so faults in those steps surface as well. Stopping there is not enough, though: options bound from configuration are evaluated on first access, so a malformed number could slip through. Reading `Value` on each options type forces the binding. Including `KestrelServerOptions` matters most, since that probably runs the listener and certificate setup too. Passing the args through to the host would be the other route, but it would let any argument override settings, which the existing comment deliberately rules out. So I read one switch from `args` and still hand the host nothing.

With `--check-config` and sound settings, the new lines print a confirmation and return from `Main`, so the process ends normally. With a text value where an options property expects a number, reading that `Value` throws inside the try and lands in the existing catch, the same place a failed start ends up. I still have to check that the catch rethrows, so that scripts see a failing exit. With no args, or with something unrelated such as `--foo`, the flag is false and `app.Run()` is reached as before. The comparison ignores case, so `--CHECK-CONFIG` works too.

The check has limits: it does not open listeners or start hosted services, so an occupied port or an unreachable store goes unnoticed. A test should pin down that the switch returns without listening, that an unconvertible value makes `Main` fail, and that unknown args still start the service.

@@ -35,7 +35,10 @@
         // listen addresses into the host.
         Environment.SetEnvironmentVariable("ASPNETCORE_URLS", null);
 
-        // Real command-line args are dropped and the environment is fixed to Development whatever
+        // With this switch the host is built and its options are read, but nothing is started.
+        var checkConfigOnly = args.Contains("--check-config", StringComparer.OrdinalIgnoreCase);
+
+        // No command-line args reach the host and the environment is fixed to Development whatever
         // the process was started with. The content root is the executable's folder, not the
         // working directory, which for a Windows service is usually the system folder.
         var builder = WebApplication.CreateBuilder(
@@ -111,6 +114,20 @@
 
             app.MapIngestEndpoints();
 
+            if (checkConfigOnly)
+            {
+                // Options are bound on first access, so each one is read here. A bad value throws
+                // and ends in the catch below, as it would during a real start.
+                _ = app.Services.GetRequiredService<IOptions<HttpServerOptions>>().Value;
+                _ = app.Services.GetRequiredService<IOptions<KestrelWorkaroundsOptions>>().Value;
+                _ = app.Services.GetRequiredService<IOptions<IngestServiceOptions>>().Value;
+                _ = app.Services.GetRequiredService<IOptions<StoreServiceOptions>>().Value;
+                _ = app.Services.GetRequiredService<IOptions<KestrelServerOptions>>().Value;
+
+                Console.WriteLine("Configuration check passed. The service was not started.");
+                return;
+            }
+
             app.Run();
         }
         catch (Exception ex)
